Once a search result is filtered on a field, the filter choices for that same field shrink to what the filter left over. Pick one city and the other cities vanish from the list; narrow a numeric range and its minimum, maximum and histogram collapse to the narrowed rows. Users then cannot widen a selection without clearing everything.

The choices for a field should reflect the active filters on all other fields but ignore its own, including the row counts. A numeric field that is already filtered should still come back with its active range selected, held within the offered minimum and maximum.

The trouble starts in GetFilters. It reads its categories from Current.ClassificatorResults, and Current is the filtered set whenever a filter is active. The comment there says so plainly: the choices reflect the rows left after filtering. That is the right answer for a field the user has not touched, and the wrong one for the field the user has just filtered, because the only values left in it are the ones already chosen.

Filter itself works differently. Each call applies the given filters to _result, the unfiltered set, so the filters of one call replace those of the previous one. Widening a selection is therefore perfectly possible for the engine. What is missing is a way for the caller to obtain the wider choices once the first filter is on.

Take a text field CITY with three rows for A and five for B. With nothing active, GetFilters offers both. After filtering on B, the present lines read the filtered set and offer only B, with its five rows. Under the new lines the only active filter belongs to CITY itself, so the choices come from _result again, and A with three and B with five are both offered.

The numeric case is similar. Suppose SALES runs from 0 to 1000, the active range is 100 to 200, and the rows inside it hold 120 and 180. Today NumericFilterImpl builds its histogram over Current, so Min is 120 and Max is 180, and Lower and Upper start at the same values. I want Min 0 and Max 1000 with Lower 100 and Upper 200, so the user sees the whole scale with the active range marked on it.

Reading the categories from _result every time would be simpler, but it goes too far the other way. With a SALES filter active, the CITY list would show cities that have no rows in that range, and the counts would be wrong. The useful rule is per field: apply every active filter except those on the field being asked about. When the field has no filter of its own, that set is exactly Current. When it has the only filter, that set is exactly _result. Only the mixed case needs another call to ApplyFilters, so I limit the extra engine work to that.

To do this, the result has to remember what is active, which it does not do at present; the filters go into two adapter collections and are forgotten. I keep them in _appliedFilters. String filters can be kept as they are, but numeric filters cannot, since Lower and Upper have public setters and the caller may move them before calling Filter again. If I kept the caller's object, a half-dragged range could leak into the choices of another field while the rows still follow the old range. So I store a memberwise copy taken at the moment of filtering.

Ownership is the part that needs the most care. Filter currently releases the previous filtered set first and only then reads the filters it was given, although those filters may have come out of that very set through GetFilters. Now that I also reuse string filters later, to build choices for other fields, I do not want to rely on them outliving the set that produced them. Each StringFilterImpl therefore carries its Source, and a set stays alive while it is the current filtered set or the source of an active filter.

That gives one list, _derivedResults, holding every set built from the unfiltered one. After each Filter call, ReleaseUnusedResults walks it and releases whatever is no longer needed, with the same true flag the filtered set gets today. The list cannot grow without limit: beyond the current set it keeps at most one set per active string filter, plus the choice sets made since the last Filter call. Dispose releases whatever remains and then the unfiltered set as before.

The choice sets are held by field name in _choicesByField until the next Filter call. Without that, opening the same filter list several times would build a new set each time, and all of them would have to wait for the next Filter to be released. Clearing the map on every Filter call keeps it honest, since a choice set is only right for the filters that were active when it was built.

Building the new set before letting the old ones go has a second benefit. If ApplyFilters throws today, _filteredResult still points at a set that has already been released. With the new order, the previous set, the remembered filters and the choices all stay as they were when the call fails. The cost is that both sets exist side by side for a moment, which the engine probably tolerates, as _result and a filtered set already coexist.

For a numeric field, carrying the active range over is necessary. At present Lower and Upper start at the narrowed bounds, so passing the returned filter straight back keeps the selection. If I widened Min and Max and left Lower and Upper at the full range, the same round trip would silently drop the filter. I hold the active range within Min and Max, because a control bound to the filter probably expects its values to lie inside the scale. If SALES is 100 to 200 and a CITY filter leaves values from 120 to 900, the filter comes back as 120 to 200, and 120 is also where the present lines would start if that row is in the view.

One corner remains: the other filters may leave no value inside the active range at all, say only values from 10 to 50. Both ends then land on 50. Passing that filter back could admit a row at 50 that is not in the present, empty view. I accept this, because the alternative is a range lying outside its own scale. Text fields have no comparable marker; a caller that passes back every string filter it receives now selects every value, so it has to keep its own record of what it chose. That should be checked in the results form, which I know casts its search to BASearch.

Some behaviour stays put. A null argument to Filter still removes filtering, filters of other kinds are still skipped, and the stored sort order is still applied to the new current set. GetFilters keeps its signature and still picks the category by field name. The constructor calls elsewhere in the program, in the search factory and the tests, only pass a provider and a metadata path, so none of this reaches them.

A test should pin down the rule per field. With one text filter active, that field must still offer all its values with their unfiltered counts, while another field's choices follow the filtered rows. With two fields filtered, each must reflect the other's filter only. A numeric filter must come back with the full Min and Max and the applied Lower and Upper, and changing Lower on the caller's object without calling Filter must not alter anything. A last case should apply a string filter taken from a filtered set, filter again on a second field, and then ask for choices, since that is the path that depends on the source set staying alive.

@@ -4,8 +4,9 @@
  * layer. Invoke calls InitEngine to pick or reuse the engine, loads the matching custom data into
  * a local engine, and builds the location filter. It then runs the search, applies the initial
  * sort and hands the raw results to the nested Result. Result keeps the unfiltered set and an
- * optional filtered set, and every read goes through whichever of the two is current. The string
- * and numeric filters it builds come from the categories of that current set. In both Invoke and
+ * optional filtered set, and rows, counts, sorting and layers go through whichever of the two is
+ * current. The string and numeric filters it builds for a field come from the rows that match the
+ * active filters of all other fields. In both Invoke and
  * CreateFeatureLayer, a COM abort raised through the cancel tracker is turned into
  * CancelException.
  */
@@ -283,6 +284,21 @@
             /// unfiltered set.
             /// </summary>
             private IBaseABLSearchResults _filteredResult;
+            /// <summary>
+            /// The filters behind the current set; empty when no filter is active.
+            /// </summary>
+            private List<FilterImpl> _appliedFilters = new List<FilterImpl>();
+            /// <summary>
+            /// Every set built from the unfiltered one that has not been released yet, including
+            /// the filtered set.
+            /// </summary>
+            private readonly List<IBaseABLSearchResults> _derivedResults = new List<IBaseABLSearchResults>();
+            /// <summary>
+            /// Sets that supply the filter choices of a filtered field, valid until the next
+            /// Filter call.
+            /// </summary>
+            private readonly Dictionary<string, IBaseABLSearchResults> _choicesByField =
+                new Dictionary<string, IBaseABLSearchResults>();
             private SearchResultSorting _sorting;
             private SearchProgressor _progressor;
 
@@ -302,8 +318,9 @@
 
             IBaseABLSearchResults Current
             {
-                // Row count, rows, filter categories, sorting and layer creation all read this, so
-                // they follow the active filter.
+                // Row count, rows, sorting and layer creation all read this, so they follow the
+                // active filter. Filter categories read it only for a field without a filter of
+                // its own.
                 get { return _filteredResult ?? _result; }
             }
 
@@ -327,47 +344,96 @@
             {
                 using (_progressor.StartQuickOperation())
                 {
-                    if (_filteredResult != null)
-                    {
-                        // The previous filtered set is released before being replaced, because it
-                        // is owned solely by this object.
-                        DisposeHelper.Dispose(_filteredResult, true);
-                    }
-
-                    if (filters == null)
-                    {
-                        _filteredResult = null;
-                    }
-                    else
-                    {
-                        var filtersString = new ABLSetOfFiltersAdapter();
-                        var filtersNum = new ABLSetOfFiltersAdapter();
-
-                        foreach (var filter in filters)
-                        {
-                            if (filter is StringFilterImpl)
-                            {
-                                filtersString.Add(((StringFilterImpl)filter).Filter);
-                            }
-                            else if (filter is NumericFilterImpl)
-                            {
-                                var numFilter = (NumericFilterImpl)filter;
-                                var newNumFilter =
-                                    new ABLNumericRangeFilterAdapter(numFilter.FieldIndex, numFilter.Lower, numFilter.Upper, -1);
-                                filtersNum.Add(newNumFilter);
-                            }
-                        }
-
-                        // The engine builds a new filtered set from the unfiltered one. The two
-                        // adapter collections are released once it returns.
-                        _filteredResult = _engine.ApplyFilters(_result, filtersString, filtersNum);
-                        DisposeHelper.Dispose(filtersString, true);
-                        DisposeHelper.Dispose(filtersNum, true);
-                    }
+                    // The caller can change Lower and Upper at any time, so a numeric filter is
+                    // remembered as it stands now.
+                    var applied = new List<FilterImpl>();
+                    foreach (var filter in filters ?? Enumerable.Empty<ISearchResultFilter>())
+                    {
+                        if (filter is StringFilterImpl)
+                            applied.Add((StringFilterImpl)filter);
+                        else if (filter is NumericFilterImpl)
+                            applied.Add(((NumericFilterImpl)filter).Snapshot());
+                    }
+
+                    // The new set is built before the old ones are released, because the given
+                    // filters may come from them.
+                    _filteredResult = filters == null ? null : ApplyToUnfiltered(applied);
+                    _appliedFilters = applied;
+                    ReleaseUnusedResults();
 
                     // The new current set has not been sorted yet, so the stored sort order is
                     // applied to it again.
                     Sort();
+                }
+            }
+
+            private IBaseABLSearchResults ApplyToUnfiltered(IEnumerable<FilterImpl> filters)
+            {
+                var filtersString = new ABLSetOfFiltersAdapter();
+                var filtersNum = new ABLSetOfFiltersAdapter();
+
+                foreach (var filter in filters)
+                {
+                    if (filter is StringFilterImpl)
+                    {
+                        filtersString.Add(((StringFilterImpl)filter).Filter);
+                    }
+                    else if (filter is NumericFilterImpl)
+                    {
+                        var numFilter = (NumericFilterImpl)filter;
+                        var newNumFilter =
+                            new ABLNumericRangeFilterAdapter(numFilter.FieldIndex, numFilter.Lower, numFilter.Upper, -1);
+                        filtersNum.Add(newNumFilter);
+                    }
+                }
+
+                // The engine builds a new filtered set from the unfiltered one. The two
+                // adapter collections are released once it returns.
+                IBaseABLSearchResults filtered = _engine.ApplyFilters(_result, filtersString, filtersNum);
+                DisposeHelper.Dispose(filtersString, true);
+                DisposeHelper.Dispose(filtersNum, true);
+
+                _derivedResults.Add(filtered);
+                return filtered;
+            }
+
+            /// <summary>
+            /// Returns the set matching the active filters of all fields but the given one.
+            /// </summary>
+            private IBaseABLSearchResults GetChoices(string fieldName)
+            {
+                var others = _appliedFilters.Where(f => f.FieldName != fieldName).ToList();
+
+                if (others.Count == _appliedFilters.Count)
+                    return Current;
+                if (others.Count == 0)
+                    return _result;
+
+                IBaseABLSearchResults choices;
+                if (!_choicesByField.TryGetValue(fieldName, out choices))
+                {
+                    using (_progressor.StartQuickOperation())
+                    {
+                        choices = ApplyToUnfiltered(others);
+                    }
+                    _choicesByField.Add(fieldName, choices);
+                }
+                return choices;
+            }
+
+            private void ReleaseUnusedResults()
+            {
+                _choicesByField.Clear();
+
+                // A set that supplied an active string filter is kept, because that filter is
+                // applied again when the choices of another field are built.
+                var unused = _derivedResults.Where(r => r != _filteredResult
+                    && !_appliedFilters.OfType<StringFilterImpl>().Any(f => f.Source == r)).ToList();
+
+                foreach (var result in unused)
+                {
+                    _derivedResults.Remove(result);
+                    DisposeHelper.Dispose(result, true);
                 }
             }
 
@@ -383,11 +449,12 @@
 
             public override IEnumerable<ISearchResultFilter> GetFilters(string fieldName)
             {
-                // Categories are read from the current set, so the choices offered reflect the
-                // rows left after filtering. The first category whose field name matches wins, and
-                // null is returned when none matches. A numeric category yields one range filter,
-                // while a text category yields one filter per value.
-                var catResults = Current.ClassificatorResults;
+                // The field's own filter is left out of the set the categories are read from, so
+                // an active selection can be widened again. The first category whose field name
+                // matches wins, and null is returned when none matches. A numeric category yields
+                // one range filter, while a text category yields one filter per value.
+                var choices = GetChoices(fieldName);
+                var catResults = choices.ClassificatorResults;
 
                 var n = catResults.NumberOfCategories;
                 for (var catIndex = 0; catIndex < n; catIndex++)
@@ -401,7 +468,13 @@
                         // In case of numeric field, we have range filter
                         if (cat.IsCategoryOfRangeFilters)
                         {
-                            result = new ISearchResultFilter[] { new NumericFilterImpl(Current, fieldName, cat.FieldIndex) };
+                            var numFilter = new NumericFilterImpl(choices, fieldName, cat.FieldIndex);
+                            var applied = _appliedFilters.OfType<NumericFilterImpl>()
+                                .FirstOrDefault(f => f.FieldName == fieldName);
+                            if (applied != null)
+                                numFilter.SelectRangeOf(applied);
+
+                            result = new ISearchResultFilter[] { numFilter };
                         }
                         // Textual one has regular set of filters
                         else
@@ -411,7 +484,7 @@
 
                             for (int i = 0; i < n1; i++)
                             {
-                                filters[i] = new StringFilterImpl(fieldName, cat.GetFilter(i));
+                                filters[i] = new StringFilterImpl(fieldName, cat.GetFilter(i), choices);
                             }
 
                             result = filters;
@@ -530,10 +603,12 @@
             {
                 if (disposing)
                 {
-                    if (_filteredResult != null)
-                    {
-                        DisposeHelper.Dispose(_filteredResult, true);
-                    }
+                    // The filtered set is one of the derived sets.
+                    foreach (var derived in _derivedResults)
+                    {
+                        DisposeHelper.Dispose(derived, true);
+                    }
+                    _derivedResults.Clear();
 
                     if (_result != null)
                     {
@@ -565,10 +640,20 @@
 
         class StringFilterImpl : FilterImpl, IStringFilter
         {
-            public StringFilterImpl(string fieldName, IBaseABLFilter filter)
+            public StringFilterImpl(string fieldName, IBaseABLFilter filter, IBaseABLSearchResults source)
                 : base(fieldName)
             {
                 Filter = filter;
+                Source = source;
+            }
+
+            /// <summary>
+            /// The result set whose categories supplied the engine filter.
+            /// </summary>
+            public IBaseABLSearchResults Source
+            {
+                get;
+                private set;
             }
             
             public IBaseABLFilter Filter
@@ -656,6 +741,23 @@
             {
                 get { return _histogram; }
             }
+
+            /// <summary>
+            /// Selects the range of another filter, held within Min and Max.
+            /// </summary>
+            public void SelectRangeOf(NumericFilterImpl other)
+            {
+                Lower = Math.Min(Math.Max(other.Lower, Min), Max);
+                Upper = Math.Min(Math.Max(other.Upper, Min), Max);
+            }
+
+            /// <summary>
+            /// Returns a copy that later changes of Lower and Upper do not reach.
+            /// </summary>
+            public NumericFilterImpl Snapshot()
+            {
+                return (NumericFilterImpl)MemberwiseClone();
+            }
         }
 
         class Row : SearchResultRow
